Converting a quote entity between the CRM.Services and Services88 models always converts every quote version along with it, in both directions and for whole arrays. Code that only needs the quote itself, such as its ids, PO number or order comment, still pays for a full conversion of all versions of every quote. Let callers ask for a conversion that leaves the versions out, for single quotes and for arrays, in either direction. The result should then carry no versions at all, while custom conversion still runs. Existing calls must keep converting all versions as they do today.

Both single-object methods build the target in one object initializer, and the last member set there is QuoteVersions, filled by passing source.QuoteVersions to QuoteVersionConverter. Nothing makes that conditional. The array methods call the single-object methods once per element, so they inherit the same behaviour. Whoever converts a quote therefore also converts the full version collection beneath it, whether or not anything reads the result.

For a single quote that is rarely a concern. It matters for arrays: the cost of converting a list of quotes follows the total number of versions across the list, not the number of quotes. A quote version is probably a fairly deep object with alternatives and lines under it, though that has to be checked in its own converter. A caller that shows a PoNumber or looks up a SaleId has no use for that work, and today its only way out is to clear QuoteVersions on the source first, which changes an object it may not own.

I want the choice to sit with the caller, so I add a second parameter, includeVersions, to each of the four conversions. The present one-argument methods stay and forward with true. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and stops a one-argument method from being usable as a method group where a one-parameter delegate is expected. With forwarding overloads, both source and binary callers keep what they have.

The comment at the top of the first method suggests another route: the Quote mapping carries a single ActiveQuoteVersion, so I could offer a conversion that keeps only the active version. I decide against it. It would need to match elements of QuoteVersions against ActiveQuoteVersionId, which rests on members of the version type that this converter never touches, and it would hand back a QuoteVersions array that looks complete but is not. Leaving the versions out entirely is easier to recognise. ActiveQuoteVersionId is still copied, so a caller can tell which version is active and fetch it by other means.

When versions are left out, QuoteVersions on the result is null and not an empty array. An empty array would claim that the quote has no versions, which may be false. Null is not perfectly distinct either: a source whose QuoteVersions is already null probably also converts to null. But the caller who passes false knows what it asked for, and I state the meaning in a comment beside each overload.

The direction back to CRM.Services deserves more care. If someone converts a quote without versions and then saves it, the receiving side might read null as an instruction to drop the versions. I cannot rule that out from the converter, so the comment on that overload warns that such a result is for reading and not for saving. I still provide the option there, because the two directions mirror each other and data read through Services88 is just as likely to end up in a list of CRM entities.

The CustomConverters hook keeps running in both modes. It receives the source and the finished target, and it probably fills quote-level fields that a caller without versions still wants. Skipping it would make the reduced result differ in more than versions. What remains to be checked is whether either hook walks target.QuoteVersions without a null check; a hook that does would fail in the new mode. The present comment at that call says the hook runs after QuoteVersions is converted, so it has to say that the collection may now be null.

Take a quote with QuoteId 7, PoNumber "A-12" and three entries in QuoteVersions. Today ToServices88(quote) copies the id and PO number and passes all three entries to QuoteVersionConverter. Afterwards the same call forwards with true and does exactly that. ToServices88(quote, false) still gives QuoteId 7 and PoNumber "A-12", but QuoteVersions is null and QuoteVersionConverter is not called, before the hook runs.

For an array holding that quote and a null element, the array overload with false returns an array of length two: the quote without versions at index 0 and null at index 1. The null check sits at the top of the two-argument single-object method, so null elements behave the same with either flag. A null array still returns null, since that check stays ahead of the allocation. The flag has to be passed on inside both loops; forgetting it there would silently fall back to the full conversion, and that is the easiest mistake to make here.

Overload resolution stays unambiguous. The single and array forms differ in the type of the first argument, and the new forms differ from the old in argument count. The calls to CustomConverters are qualified with their class name, so a two-argument ToServices88 in this class does not capture them.

Tests should pin down four things for each direction: the one-argument call gives the same result as passing true; passing false gives null QuoteVersions with the quote's own fields intact; the array form applies the flag to every element while keeping length, order and null elements; and the source object's QuoteVersions is untouched afterwards. A test with a field set by the custom hook, if there is one, should confirm that it is still filled when versions are left out.

@@ -1,8 +1,10 @@
 /*
  * Maps quote entities between the CRM.Services model and the Services88 model in both directions.
- * The quote's scalar fields are copied by name. The whole QuoteVersions collection is passed to
- * QuoteVersionConverter's array overload. CustomConverters runs after each single-object copy, and
- * the array methods apply the single-object methods to each element.
+ * The quote's scalar fields are copied by name. By default the whole QuoteVersions collection is
+ * passed to QuoteVersionConverter's array overload. Callers that only need the quote itself can pass
+ * false for includeVersions, which leaves QuoteVersions null on the result. CustomConverters runs
+ * after each single-object copy in both cases, and the array methods apply the single-object methods
+ * to each element.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -10,12 +12,20 @@
 	{
 		public static QuoteEntity ToServices88(this ZenreTix.CRM.Services.QuoteEntity source)
 		{
+			return ToServices88(source, true);
+		}
+
+		// With includeVersions false, QuoteVersions is null on the result. Null means "not
+		// converted" here, not that the quote has no versions.
+		public static QuoteEntity ToServices88(this ZenreTix.CRM.Services.QuoteEntity source, bool includeVersions)
+		{
 			if (source == null)
 			{
 				return null;
 			}
-			// Unlike the Quote mapping, this carries all versions in QuoteVersions rather than one
-			// ActiveQuoteVersion object. ActiveQuoteVersionId is still copied as a plain id.
+			// Unlike the Quote mapping, this carries all versions in QuoteVersions, or none, rather
+			// than one ActiveQuoteVersion object. ActiveQuoteVersionId is copied as a plain id in
+			// both cases.
 			var target = new QuoteEntity
 			{
 				QuoteId = source.QuoteId,
@@ -30,22 +40,31 @@
 				PoNumber = source.PoNumber,
 				OrderComment = source.OrderComment,
 				PreferredEmailCulture = source.PreferredEmailCulture,
-				QuoteVersions = QuoteVersionConverter.ToServices88(source.QuoteVersions),
+				QuoteVersions = includeVersions
+					? QuoteVersionConverter.ToServices88(source.QuoteVersions)
+					: null,
 			};
-			// This runs after QuoteVersions is converted, so the hook works on the finished
-			// target.
+			// This runs after QuoteVersions is converted or left out, so the hook works on the
+			// finished target. QuoteVersions is null there when the versions are left out.
 			CustomConverters.ToServices88(source, target);
 			return target;
 		}
 
 		public static ZenreTix.CRM.Services.QuoteEntity FromServices88(this QuoteEntity source)
 		{
+			return FromServices88(source, true);
+		}
+
+		// With includeVersions false, QuoteVersions is null on the result. Such a quote is meant for
+		// reading; do not save it, since the missing versions could be taken as removed.
+		public static ZenreTix.CRM.Services.QuoteEntity FromServices88(this QuoteEntity source, bool includeVersions)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 			// The reverse direction has the same fields, with QuoteVersions converted back by the
-			// FromServices88 array overload.
+			// FromServices88 array overload unless the versions are left out.
 			var target = new ZenreTix.CRM.Services.QuoteEntity
 			{
 				QuoteId = source.QuoteId,
@@ -60,13 +79,21 @@
 				PoNumber = source.PoNumber,
 				OrderComment = source.OrderComment,
 				PreferredEmailCulture = source.PreferredEmailCulture,
-				QuoteVersions = QuoteVersionConverter.FromServices88(source.QuoteVersions),
+				QuoteVersions = includeVersions
+					? QuoteVersionConverter.FromServices88(source.QuoteVersions)
+					: null,
 			};
 			CustomConverters.FromServices88(source, target);
 			return target;
 		}
 
 		public static QuoteEntity[] ToServices88(this ZenreTix.CRM.Services.QuoteEntity[] source)
+		{
+			return ToServices88(source, true);
+		}
+
+		// includeVersions applies to every quote in the array.
+		public static QuoteEntity[] ToServices88(this ZenreTix.CRM.Services.QuoteEntity[] source, bool includeVersions)
 		{
 			if (source == null)
 			{
@@ -76,12 +103,18 @@
 			var target = new QuoteEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = ToServices88(source[i]);
+				target[i] = ToServices88(source[i], includeVersions);
 			}
 			return target;
 		}
 
 		public static ZenreTix.CRM.Services.QuoteEntity[] FromServices88(this QuoteEntity[] source)
+		{
+			return FromServices88(source, true);
+		}
+
+		// includeVersions applies to every quote in the array.
+		public static ZenreTix.CRM.Services.QuoteEntity[] FromServices88(this QuoteEntity[] source, bool includeVersions)
 		{
 			if (source == null)
 			{
@@ -90,7 +123,7 @@
 			var target = new ZenreTix.CRM.Services.QuoteEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = FromServices88(source[i]);
+				target[i] = FromServices88(source[i], includeVersions);
 			}
 			return target;
 		}
